With looping enabled, giving the song timeline a playback range wipes out the loop the user has set on the audio track. The brackets are repositioned by the timeline itself, and that is treated as if the user had dragged them, so the loop start and end times get overwritten. Only a bracket moved by the user should change the track's loop times. When the range is set, the brackets should just show the loop the track already holds. The timeline should also really stop listening to the brackets once it is destroyed.

The loop brackets are sliders, and they have two jobs that the code does not keep apart. They are a display of the track's loop start and end, and they are the input through which the user changes them. In Unity, assigning `value` on a slider raises `onValueChanged` whenever the value really changes, no matter whether a pointer or a script did it. When `loopingEnabled` is true, `Initialize` hooks both brackets to handlers that write `LoopStartTime` and `LoopEndTime`, so every assignment the timeline makes itself can end up as a write to the track.

`SetTimeRange` is where this does harm. It stores the new range, then sets the left bracket to 0 and the right one to 1, as a reset that is meant to be temporary: its comment says `UpdateSongPlaybackRange` then overwrites them with the track's loop times. But the reset has already raised the events, and the handlers have already told the track that its loop covers the whole range. By the time the loop times are read back, there is nothing left of the old loop to show.

Take a range of 0 to 120 seconds and a loop from 30 to 90, so the brackets stand at 0.25 and 0.75, and let the same range be applied again. Assuming the track stores what it is given, the present lines go like this: the left bracket goes to 0, its handler writes a loop start of 0 seconds, the right bracket goes to 1, and its handler writes a loop end of 120 seconds. The read-back then gives 0 and 1. A plain refresh has replaced a 30 to 90 loop with the full song.

With the change, the same reset to 0 and 1 still happens, but the handlers return at once because the brackets are being moved from code. The track keeps 30 and 90 seconds, and the read-back puts the brackets at 0.25 and 0.75 again. This matters in practice because the editor canvas hands the timeline an exercise range through `RenderTabMarkers`, which probably runs each time the score is redrawn and not just once.

The second source of unwanted writes is `SetLoopingBracketsActualLoopingTimes`. Its purpose is only to show what the track holds, yet its two assignments raise the same events. Suppose the user drags the start to 0.5, which is 60 seconds, and the track settles on 58 instead. The read-back moves the bracket to about 0.483, which fires the start handler again and writes a time that has been through a `float` and back. With the change there is one write per user movement, and the read-back stays a pure display step.

The same path is worse when a loop time falls outside a new, shorter range. A bracket can only stand within its slider's limits, so the displayed fraction probably gets pinned to an end of the bar. Today that pinned position can be written back as the loop time, which silently shortens the loop. Afterwards the bracket may sit at the end of the bar while the track still holds its later time, and returning to the longer range shows the loop where it was.

I considered dropping the reset from `SetTimeRange`, since the values are replaced right away. That would remove the most visible loss but leave the read-back writing to the track, so a changed range could still alter the loop. Setting the sliders without notification would be neat too, but `SetValueWithoutNotify` exists only in newer Unity versions, and I don't know which version this project builds against. It would also hide the movement from any other listener a bracket may have.

So I mark the moves made by the component instead. A small helper, `MoveLoopBrackets`, takes both values, raises the `movingBracketsFromCode` flag, assigns the sliders and lowers the flag in a `finally` block. The `finally` matters because a listener that throws during an assignment would otherwise leave the flag up, and from then on the brackets would ignore the user. Both the reset and the read-back go through this helper, and both handlers check the flag first. Unity raises the event inside the assignment, so the flag covers exactly the events it should.

The listener removal in `OnDestroy` belongs to the same repair. It passes freshly written anonymous delegates to `RemoveListener`, and those are not the ones `Initialize` added, so nothing matches and nothing is removed. If a bracket outlives the timeline, its events still reach a destroyed component and still write to the track. Giving the handlers a `float` parameter lets me register and remove the methods themselves, and then the removal does find them. The handlers can also use the value they are passed instead of reading the slider again.

One side effect needs a check before I call this finished. Today the first range the timeline receives may happen to set the track's loop to that whole range, simply because the brackets move. If `ExerciseAudioTrack` starts with a loop end of zero and something relies on that accident, both brackets would now show at the start of the bar. Probably the track sets up its own loop times, but I have to confirm that. If it does not, the default belongs in the track and not in the drawing of brackets.

All of this has an effect only while `loopingEnabled` is true, because otherwise no handlers are attached. Its declaration gives it no value, so I also want to check how looping gets switched on. With it off, the brackets still receive the same positions as before. None of the signatures that the editor canvas uses are touched, and neither `RenderTabMarkers` nor `SetSliderPosition` needs different arguments. The header comment says each bracket change writes to the track, so it has to say that this holds for user changes only.

A test should switch looping on, give the track a loop of 30 to 90 seconds in a 0 to 120 range, apply that range again, and expect both loop times unchanged and the brackets at 0.25 and 0.75. A second case should set the left bracket to 0.5 from outside the component, as a drag would, and expect a loop start of 60 seconds with the end untouched. A third should destroy the timeline while keeping a bracket alive, move that bracket, and expect no write. Together these separate the two kinds of movement and pin the cleanup.

@@ -2,9 +2,10 @@
  * Drives the song timeline: a position slider and two loop-bracket sliders, all mapped onto a
  * TimeRange as fractions from 0 to 1. Each frame it either seeks the shared audio track from the
  * slider, while the slider is held and playback is stopped, or makes the slider follow the playing
- * position. Each change to a loop bracket writes the track's loop start or end time, then re-reads
- * both times so the brackets match the track. Two flags gate the seek handle, the brackets and the
- * bracket listeners.
+ * position. Each user change to a loop bracket writes the track's loop start or end time, then
+ * re-reads both times so the brackets match the track. Bracket moves made by this component only
+ * change what is displayed and never write to the track. Two flags gate the seek handle, the
+ * brackets and the bracket listeners.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
   bool loopingEnabled;
   bool seekingEnabled;
 
+  // True while this component moves the loop brackets itself. Sliders raise onValueChanged for
+  // those moves too, and the bracket listeners must not mistake them for user input.
+  bool movingBracketsFromCode;
+
   public ExerciseEventMiniMarkers MiniMarkers { get { return miniMarkers; } }
 
   void Awake()
@@ -53,9 +58,8 @@
   {
     this.range = range;
     // The brackets are first reset to the full range, and UpdateSongPlaybackRange then overwrites
-    // them with the track's loop times.
-    leftLoopBracket.value = 0;
-    rightLoopBracket.value = 1;
+    // them with the track's loop times. The reset is display only, so the track keeps its loop.
+    MoveLoopBrackets(0, 1);
   }
 
   float TimeToSliderValue(TimeSpan t)
@@ -95,8 +99,10 @@
 
     if(loopingEnabled)
     {
-      leftLoopBracket.onValueChanged.AddListener(delegate { OnLoopStartBracketDragFinished();});
-      rightLoopBracket.onValueChanged.AddListener(delegate { OnLoopEndBracketDragFinished();});
+      // The methods are registered directly, not wrapped in anonymous delegates, so that
+      // OnDestroy can remove the very same listeners.
+      leftLoopBracket.onValueChanged.AddListener(OnLoopStartBracketDragFinished);
+      rightLoopBracket.onValueChanged.AddListener(OnLoopEndBracketDragFinished);
     }
   }
 
@@ -104,8 +110,8 @@
   {
     if(loopingEnabled)
     {
-      leftLoopBracket.onValueChanged.RemoveListener(delegate { OnLoopStartBracketDragFinished();});
-      rightLoopBracket.onValueChanged.RemoveListener(delegate { OnLoopEndBracketDragFinished();});
+      leftLoopBracket.onValueChanged.RemoveListener(OnLoopStartBracketDragFinished);
+      rightLoopBracket.onValueChanged.RemoveListener(OnLoopEndBracketDragFinished);
     }
   }
 
@@ -148,23 +154,50 @@
   {
     ExerciseAudioTrack audioTrack = GetCurrentExerciseAudioTrack();
 
-    leftLoopBracket.value = TimeToSliderValue(audioTrack.LoopStartTime);
-    rightLoopBracket.value = TimeToSliderValue(audioTrack.LoopEndTime);
-  }
-
-  void OnLoopStartBracketDragFinished()
-  {
-    ExerciseAudioTrack audioTrack = GetCurrentExerciseAudioTrack();
-    audioTrack.LoopStartTime = SliderValueToTime(leftLoopBracket.value);
+    float startValue = TimeToSliderValue(audioTrack.LoopStartTime);
+    float endValue = TimeToSliderValue(audioTrack.LoopEndTime);
+    MoveLoopBrackets(startValue, endValue);
+  }
+
+  // Places both brackets without changing the track's loop times.
+  void MoveLoopBrackets(float startValue, float endValue)
+  {
+    movingBracketsFromCode = true;
+    try
+    {
+      leftLoopBracket.value = startValue;
+      rightLoopBracket.value = endValue;
+    }
+    finally
+    {
+      // Always lowered again, otherwise the brackets would ignore the user from here on.
+      movingBracketsFromCode = false;
+    }
+  }
+
+  void OnLoopStartBracketDragFinished(float bracketValue)
+  {
+    if(movingBracketsFromCode)
+    {
+      return;
+    }
+
+    ExerciseAudioTrack audioTrack = GetCurrentExerciseAudioTrack();
+    audioTrack.LoopStartTime = SliderValueToTime(bracketValue);
     // Re-reading both loop times after setting one places the brackets at the values the track
     // actually holds, not at the raw bracket positions.
     SetLoopingBracketsActualLoopingTimes();
   }
 
-  void OnLoopEndBracketDragFinished()
-  {
-    ExerciseAudioTrack audioTrack = GetCurrentExerciseAudioTrack();
-    audioTrack.LoopEndTime = SliderValueToTime(rightLoopBracket.value);
+  void OnLoopEndBracketDragFinished(float bracketValue)
+  {
+    if(movingBracketsFromCode)
+    {
+      return;
+    }
+
+    ExerciseAudioTrack audioTrack = GetCurrentExerciseAudioTrack();
+    audioTrack.LoopEndTime = SliderValueToTime(bracketValue);
     SetLoopingBracketsActualLoopingTimes();
   }
 
